The navigate button tests only look at the folder id after the click. If ActionPage already sits in the expected folder, they pass even when the button does nothing. Each test should fail clearly when it starts in the target folder, so a pass proves navigation.

CheckIfNavigatedCorrectly reads the data-folder-id of the 'Designer View' link and compares it with one fixed id. That says where the browser is after the click, but not that the click took it there. DoLoginAndNavigateToFolder ends as soon as it has opened ActionPage and never looks at the folder it leaves the browser in, so a change in the test site's folders could make the check empty without anyone noticing.

I put the starting check at the end of DoLoginAndNavigateToFolder, because that is the common setup and one statement there covers the input, image and link cases alike. Comparing ids before and after the click inside each test would repeat the same code and need an extra value passed around. The script that reads the id now serves two moments, so it belongs in one private method, and the expected id becomes a constant, so the two comparisons cannot drift apart.

Suppose the page starts with 65befdc4-c625-11e4-ab69-902b34ce825b and the button is dead. Today the final comparison is true and the test passes; with the starting check, the setup assertion fails and says the test already starts in the target folder. If the start id is some other value, such as 'abc', the setup assertion holds and the final comparison decides as it does now, with the same failure text.

A missing link gives null from the script. At the start that is acceptable, since null is not the target, so I read the value once, directly from the driver, instead of going through UntilWithoutTimeout, which would probably keep polling for a link that may not be there. After the click, null still fails as before. The early read does rely on jQuery being available once ClickOnSelectedPage returns, which is probably so but worth confirming against the running site.

@@ -112,20 +112,32 @@
             ExceptionHolder exceptionHolder = new ExceptionHolder();
             // A new ExceptionHolder is created for this single call to the page click helper.
             WebElementHelper.ClickOnSelectedPage(waitableDriver, driver, exceptionHolder, "ActionPage");
+
+            // The start must differ from the target folder, otherwise the check after the click
+            // would pass without any navigation. A missing link (null) is fine here.
+            var startFolderId = GetDesignerViewFolderId(driver);
+            FrameworkUnitTestAssertion.Assert(startFolderId != TargetFolderId, string.Format("ActionPage is already in the target folder, navigation cannot be verified. FolderId='{0}'", startFolderId));
+        }
+
+        private const string TargetFolderId = "65befdc4-c625-11e4-ab69-902b34ce825b";
+
+        private string GetDesignerViewFolderId(OpenQA.Selenium.IJavaScriptExecutor scriptExecutor)
+        {
+            // The script keeps the current folder links whose trimmed inner HTML is 'Designer
+            // View' and returns their data-folder-id; attr on an empty set gives undefined, which
+            // comes back as null.
+            return (String)scriptExecutor.ExecuteScript("return $('div.CurrentFolderItems a').filter(function(){return $.trim($(this).html())=='Designer View'}).attr('data-folder-id')");
         }
 
         private void CheckIfNavigatedCorrectly(WebDriverWait waitableDriver, string buttonType)
         {
-            // The script keeps the current folder links whose trimmed inner HTML is 'Designer
-            // View' and returns their data-folder-id; attr on an empty set gives undefined, which
-            // comes back as null.
             var getFolderId = waitableDriver.UntilWithoutTimeout(d => d as OpenQA.Selenium.IJavaScriptExecutor != null
-              ? (String)((OpenQA.Selenium.IJavaScriptExecutor)d).ExecuteScript("return $('div.CurrentFolderItems a').filter(function(){return $.trim($(this).html())=='Designer View'}).attr('data-folder-id')")
+              ? GetDesignerViewFolderId((OpenQA.Selenium.IJavaScriptExecutor)d)
               : null
               );
             // Exact string comparison against one fixed id; if the link was not found, getFolderId
             // is null and string.Format prints it as empty, giving Actual FolderId=''.
-            FrameworkUnitTestAssertion.Assert(getFolderId == "65befdc4-c625-11e4-ab69-902b34ce825b", string.Format("Navigation is not correct on click of NavigaateButton of type: {0}. Expected FolderId='65befdc4-c625-11e4-ab69-902b34ce825b' but Actual FolderId='{1}'", buttonType, getFolderId));
+            FrameworkUnitTestAssertion.Assert(getFolderId == TargetFolderId, string.Format("Navigation is not correct on click of NavigaateButton of type: {0}. Expected FolderId='{1}' but Actual FolderId='{2}'", buttonType, TargetFolderId, getFolderId));
         }
         #endregion
     }
